A document knows its container's id and whether it is an attachment, but nothing more about its attachment family. Code holding a set of documents has to match ids by hand to find a container, its attachments or fellow attachments. Those comparisons go wrong for nested attachments and for attachments with no container recorded.

Let a document answer these questions itself against a set the caller supplies, including which top level document it finally belongs to, and expose how deep it is nested. Incomplete or circular records must give an empty answer, never a hang. The existing container id and attachment check must return what they return today.

The document class exposes two facts about attachments. `AttachmentParentID` hands back the number stored under `AttachPID`, and `IsAttachment` compares the value under `AttachLvl` with 0, counting null as 0. Both are facts about one record in isolation. Nothing here relates one document to another, although that is the only reason to store a container id in the first place.

The consequence is that the relation gets rebuilt outside the class. I know that the export adapter looks up a parent by comparing `Id` with `AttachmentParentID`, collects fellow attachments by comparing two `AttachmentParentID` values, and in one place also insists that the parent is not itself an attachment. Each of these is a slightly different reading of the same rule, and the rule belongs next to the two fields it depends on.

Two of those readings have traps. The first is null. `AttachmentParentID` is an `int?`, and in C# two null values compare equal. Take documents 20 and 21, both at level 1 with nothing stored in `AttachPID`. With the present members, `a.IsAttachment && a.AttachmentParentID == b.AttachmentParentID` is true for them, so two unrelated orphans look like members of one family. With the new `FindSiblings`, document 20 has no usable container id, so the result is an empty list.

The second trap is nesting. Take document 10 at level 0, document 11 at level 1 with container 10, and document 12 at level 2 with container 11. Today document 12 reports `IsAttachment` true and `AttachmentParentID` 11, and that is all it can say. Looking for a document that has id 11 and is not an attachment finds nothing, because 11 is one. With the new methods `FindContainer` on document 12 gives 11, and `FindTopLevelDocument` gives 10.

The summary on `AttachmentParentID` adds to the confusion. It promises null for a document that is not an attachment, yet the getter never looks at the level; it returns whatever the field holds. I could make the getter keep the promise, but callers read this property today and would silently get a different value for a top level record that has a number stored there. I correct the comment instead and leave the getter alone.

The stricter reading goes into one private helper, `GetContainerId`. It returns the stored id only when the document is an attachment and the id is not the document's own; otherwise it returns null. Every new family lookup is built on it, so the level check and the self-reference check on a container id are written once. A level 0 record with 10 stored in `AttachPID` therefore still answers 10 from `AttachmentParentID`, but it is nobody's attachment as far as the family lookups are concerned.

`IsAttachmentOf` is the basic question between two documents, and it compares `GetContainerId` with the other document's `Id`. A null on the left never equals a real id, so the missing container needs no special case there. `FindContainer` and `FindAttachments` are the same question asked over a set, once from each end. `FindSiblings` does need an explicit `HasValue` check, because it compares two nullable values and would otherwise fall into the first trap again.

I expose the level as `AttachmentLevel` and let `IsAttachment` be `AttachmentLevel > 0`. The null handling moves with it, along with its comment, so a record with no level still counts as top level and `IsAttachment` gives the same result for every stored value. Having the number available matters once nesting is something callers can ask about, and it avoids a second cast of the same field.

For the top level document I climb one container at a time rather than trusting the stored id to point straight at the top. The adapter's check that a parent is not an attachment suggests the data is probably often flat, but the level is a number and not a flag, so deeper chains have to be expected. Climbing gives the right answer for both shapes: in a flat family the loop simply ends after one step.

Climbing brings the risk of a loop in the data. If document 30 names 31 as its container and 31 names 30, both at level 1, a naive walk never ends. I keep a `HashSet` of visited documents, and when `Add` reports that a container has been seen already the walk stops with null. Starting from 30, the set holds 30, then 31, and the attempt to add 30 again fails. A missing container stops the walk the same way, so null always means that no top level document can be reached. I prefer that to returning the last document found, which a caller could mistake for a real top level one.

The visited set relies on equality by id, which the comment on `_id` already describes. That is what I want here, because a set supplied by a caller may hold a second instance of the same record, and the loop check must still recognise it. It does mean that `GetHashCode` now carries a duty inside the class, so I note that beside it. It is also why `FindSiblings` leaves out the document itself through `Equals` and not by reference.

The caller passes the documents in, and I keep it that way. The alternative is for a document to fetch its relatives from the database, but it holds only its own fields, files and pages, and a lookup that quietly runs queries would be a poor surprise in an export loop. It also lets the answer respect the caller's selection: a container that was not chosen is simply not found. The cost is a scan of the set per step, which is fine for the shallow nesting one expects; a caller resolving thousands of documents at once might later want an index, and I leave that until it is needed.

`FindTopLevelDocument` copies the set into a list first, since it may go over it several times and a lazy sequence could be expensive or usable only once. A null set fails with an `ArgumentNullException` from the standard query operators in all four lookups, even for a top level document, because none of them returns before touching the argument. `IsAttachmentOf` checks its own argument in the style the constructor uses. The lists come back in the order the caller supplied, and a duplicate in the input stays a duplicate in the output.

Tests should pin the nested case with 10, 11 and 12, the two orphans, the pair that contain each other, a document naming itself, and a level 0 record with a container id stored. They should also check that a top level document returns itself from `FindTopLevelDocument`, that a container absent from the set gives null while `FindSiblings` still works, and that `AttachmentParentID` and `IsAttachment` answer as before for null and non-null values. Existing callers need no change; moving the adapter onto these methods is a separate step, because its orphan handling would then behave differently.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXVARO.IxvaroInterop.Fields;
 using IXVARO.IxvaroInterop.Files;
 using IXVARO.IxvaroInterop.Pages;
@@ -8,6 +10,10 @@
     /// <summary>
     /// This class represents a IXVARO document in the database.
     /// </summary>
+    /// <remarks>
+    /// A document holds only its own record.  The attachment family lookups therefore search the
+    /// documents the caller supplies and never read from the database.
+    /// </remarks>
     public sealed class ConcreteIxvaroDocument : IxvaroDocument
     {
 
@@ -15,6 +21,7 @@
         /// <summary>
         /// Identity of the document; Equals and GetHashCode use only this value, so two instances
         /// with the same id compare equal whatever their fields hold.
+        /// The attachment family lookups match documents on it as well.
         /// </summary>
         private readonly int _id;
         private readonly FileManager _files;
@@ -47,8 +54,9 @@
 
         /// <summary>
         /// Gets the IXVARO ID of the container of this document, if this document 
-        /// is an attachment.  Returns null if this document is not an attachment,
-        /// or determines no container.
+        /// is an attachment.  This is the stored value as it stands: it is null when no container
+        /// is recorded, and it is not checked against the attachment level.  Use IsAttachmentOf
+        /// or FindContainer to have both taken into account.
         /// </summary>
         public int? AttachmentParentID
         {
@@ -61,13 +69,21 @@
         public int Id { get { return _id; } }
 
         /// <summary>
-        /// Gets a value indicating whether this document is an attachment.
-        /// </summary>
-        public bool IsAttachment
+        /// Gets how deep this document is nested: 0 for a top level document, above 0 for an attachment.
+        /// </summary>
+        public int AttachmentLevel
         {
             // A null attachment level counts as 0, so a document with no level recorded is treated
             // as top level rather than an attachment.
-            get { return (((TinyIntField)Fields["AttachLvl"]).Value ?? 0) > 0; }
+            get { return ((TinyIntField)Fields["AttachLvl"]).Value ?? 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this document is an attachment.
+        /// </summary>
+        public bool IsAttachment
+        {
+            get { return AttachmentLevel > 0; }
         }
 
         /// <summary>
@@ -97,6 +113,18 @@
         public override bool Equals(object obj)
         {
             return obj != null && obj is ConcreteIxvaroDocument && Equals((ConcreteIxvaroDocument)obj);
+        }
+
+        /// <summary>
+        /// Determines whether this document is attached directly to the given document.
+        /// </summary>
+        /// <param name="container">The document that may contain this one</param>
+        public bool IsAttachmentOf(ConcreteIxvaroDocument container)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+
+            return GetContainerId() == container.Id;
         }
 
         /// <summary>
@@ -148,6 +176,68 @@
             if (fi != null)
                 fi.IsModified = false;
         }
+
+        #region Methods: Attachment Family
+
+        /// <summary>
+        /// Finds the document this one is attached to directly.  Returns null for a top level
+        /// document, or if the container is not among the given documents.
+        /// </summary>
+        /// <param name="documents">The documents to search</param>
+        public ConcreteIxvaroDocument FindContainer(IEnumerable<ConcreteIxvaroDocument> documents)
+        {
+            return documents.FirstOrDefault(d => IsAttachmentOf(d));
+        }
+
+        /// <summary>
+        /// Finds the documents attached directly to this one, in the order given.
+        /// </summary>
+        /// <param name="documents">The documents to search</param>
+        public IList<ConcreteIxvaroDocument> FindAttachments(IEnumerable<ConcreteIxvaroDocument> documents)
+        {
+            return documents.Where(d => d.IsAttachmentOf(this)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the other attachments of this document's container, in the order given.  The
+        /// container itself does not have to be among the given documents.
+        /// </summary>
+        /// <param name="documents">The documents to search</param>
+        public IList<ConcreteIxvaroDocument> FindSiblings(IEnumerable<ConcreteIxvaroDocument> documents)
+        {
+            var containerId = GetContainerId();
+
+            // Two null ids compare equal, but attachments with no container recorded are unrelated.
+            return documents
+                .Where(d => containerId.HasValue && d.GetContainerId() == containerId && !Equals(d))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the top level document this one finally belongs to, through any number of
+        /// containers.  A top level document returns itself.  Returns null if a container on the
+        /// way is missing or the containers form a loop.
+        /// </summary>
+        /// <param name="documents">The documents to search</param>
+        public ConcreteIxvaroDocument FindTopLevelDocument(IEnumerable<ConcreteIxvaroDocument> documents)
+        {
+            var candidates = documents.ToList();
+            var visited = new HashSet<ConcreteIxvaroDocument> { this };
+            var current = this;
+
+            while (current != null && current.IsAttachment)
+            {
+                var container = current.FindContainer(candidates);
+
+                // A container seen before means the records contain each other.
+                current = container != null && visited.Add(container) ? container : null;
+            }
+
+            return current;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -156,6 +246,16 @@
         private bool Equals(ConcreteIxvaroDocument doc)
         {
             return doc.Id == _id;
+        }
+
+        /// <summary>
+        /// The container id the family lookups go by: null for a top level document, whatever its
+        /// parent field holds, and for a document that names itself as its container.
+        /// </summary>
+        private int? GetContainerId()
+        {
+            var containerId = AttachmentParentID;
+            return IsAttachment && containerId != _id ? containerId : null;
         }
 
         #endregion Private Methods
@@ -165,6 +265,8 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
+            // FindTopLevelDocument detects loops through a hash set, so this has to keep
+            // matching Equals.
             return _id.GetHashCode();
         }
 
